The message picker that runs when an install ends is one long switch. Each case repeats the same three assignments, and the text formats differ in small ways from case to case. Adding a new status code means copying another block. Whether the scan stops is not stated anywhere: it is inferred by comparing the localized summary with the unknown-error text. A translation whose specific message matches that text would let later events overwrite the chosen message. I want the event and status-to-message mapping kept as data in one place, and the scan to stop because a specific message matched. Every text, format and line order must stay as it is today.

Today `CatchAllEventErrorsOnFinal` first sets the three texts to unknown-error defaults. It then loops over `businessobj.EventStatuses` and switches on the upper-cased event name. In most cases it compares `eventInfo.Status.ToString("X")` against a short list of hex strings, and on a hit it assigns a summary, the shared `rsWhatImpacttoYou` reason and a solution. After the switch it appends a "returned event status code" line to `MoreInformation`. It leaves the loop only if `ErrorSummary` no longer equals `string.Format("\n{0}\r\n", strings.rsUnkownError)`.

That stop test carries the real meaning of the method, and it depends on text. "Conclusive" is never stated. It is inferred from the fact that every specific summary happens to be a different resource from `rsUnkownError`. Two cases show how thin that is. `RESOLVESOURCE` with 0x80070002 is a deliberate match that keeps scanning, and it works only because its summary reuses the unknown text. In the other direction, if a translation left `rsSecureCacheError` or `rsPackageError` identical to `rsUnkownError`, a REGISTERCOMPLETE or EXECUTEPACKAGECOMPLETE match would no longer stop the loop. A later CACHECOMPLETE, EXECUTECOMPLETE or unknown event would then overwrite the message with the generic texts.

The duplication has its own cost. `ToString("X")` is computed again for every comparison, and each case has its own copy of the format strings. Some of those copies differ on purpose. The REGISTERCOMPLETE solution uses "\n\r{0}\r\n", while every other solution, including the unknown-error resets inside the loop, uses "{0}\r\n". The initial default before the loop uses "\n\r{0}\r\n" too. That difference is easy to lose when someone copies a block to add a new code, and nothing in the structure makes it visible.

I want an ordered rule table. Each rule holds an upper-case event name, an optional set of hex status strings (null meaning any status), the summary and solution resources, the solution format, and an explicit `Conclusive` flag. A small private nested `EventRule` class does the formatting in its constructor. The summary gets "\n{0}\r\n", the reason is always `rsWhatImpacttoYou` in "\n{0}\r\n", and the solution uses the format the rule supplies. A `Matches` method tests the status. The loop then computes the hex status once, looks up a rule, copies the three texts if it found one, appends the information line, and breaks only when the rule is conclusive.

The switch also suggests a lighter refactor: keep it and just hoist `ToString("X")` into a local. That removes repetition but leaves the fragile stop test alone, and adding a code would still mean a new three-line block. Another option is a dictionary keyed by event name. That cannot express EXECUTEPACKAGECOMPLETE, which has two status groups tried in order. A list scanned in order keeps the if/else-if order exactly, because the 0x80070643/0x80070652 rule sits before the 0x80070666 rule.

The switch has three different behaviours, and the lookup has to keep all of them. First, an event named by some case whose status matches nothing leaves the current texts alone, as in the APPLYCOMPLETE, CACHEPACKAGECOMPLETE, CACHEVERIFYCOMPLETE, EXECUTEPACKAGECOMPLETE and RESOLVESOURCE cases and the non-matching branch of REGISTERCOMPLETE. Second, CACHECOMPLETE and EXECUTECOMPLETE always reset to the unknown texts with the "{0}\r\n" solution. Third, any event name not in the switch also resets. `FindEventRule` covers these three. It returns the first rule whose name and status both match. It returns null when the name appears in the table but no status matches, so the caller keeps the current texts. For a name the table never mentions, it returns a fresh non-conclusive unknown-error rule. CACHECOMPLETE and EXECUTECOMPLETE become rules with null statuses and `Conclusive` false. RESOLVESOURCE becomes a non-conclusive rule for 0x80070002.

Once the table is built, the new stop test is equivalent to the old one wherever the localized texts differ. Under the old code, the summary could differ from the unknown text only straight after a specific match. A non-matching known event keeps whatever was there, and that is always an unknown-error variant, because any earlier specific match would already have ended the loop. So "a conclusive rule matched on this event" and "the summary is no longer the unknown text" are the same condition, except in the case of coinciding translations, which this change is meant to fix.

Here is a first example: events CacheComplete with status 0, then CachePackageComplete with 0x80072EFF, then ExecuteComplete with 0x80072EFF. Under the current lines, CACHECOMPLETE resets the texts, the solution becomes rsGeneralSolution in "{0}\r\n", "CacheComplete returned event status code: [0x0]." is appended, and the loop continues. CACHEPACKAGECOMPLETE then matches "80072EFF", sets rsHTTPInterruptedError and rsHTTPSolution, appends its own line, and the summary check ends the loop. ExecuteComplete is never listed. Under the new lines, the CACHECOMPLETE rule matches with null statuses and is not conclusive. The CACHEPACKAGECOMPLETE rule matches "80072EFF" and is conclusive, so the texts, the two lines and the early exit are identical.

A second example is a single ResolveSource event with 0x80070002, followed by ApplyComplete with status 0. Today RESOLVESOURCE assigns the unknown texts and the loop goes on. APPLYCOMPLETE sees "0", which is not "80070642", so it keeps the texts. Both lines are appended, and the package scan follows. In the new version, the RESOLVESOURCE rule matches but is not conclusive. For APPLYCOMPLETE, the name is in the table but "0" matches nothing, so `FindEventRule` returns null and the texts stay. The output is the same.

The table is built on each call, and the fallback is built when it is needed, instead of using a static field. The resource properties on `strings` probably resolve against the current UI culture each time they are read. Caching the formatted texts once would freeze whatever culture was active first. The cost is a few small objects per call on a finish screen, which is negligible.

Some surrounding text has to change as well. The comment above the defaults says the loop stops only once `ErrorSummary` differs from that exact text, which will no longer be true. The comment beside the break talks about a break inside the switch, and there will be no switch. I will reword both. I will also update the file header to say the message comes from an ordered rule table. The case comments about CACHECOMPLETE and RESOLVESOURCE go away with the switch, so one comment in the table explains that the unknown-error resets are never conclusive. `MoreInformation` keeps its format, and it now reuses the already computed `status` local, which holds the same `ToString("X")` value.

The new code needs `List<T>` and `Array.IndexOf`. The second comes from `System`, which is already imported. The first needs `System.Collections.Generic`, so I add that using. Nothing public changes. Callers that construct `Error` with the business object, call `CatchAllEventErrorsOnFinal` and read `ErrorSummary`, `ErrorReason`, `ErrorSolution` and `MoreInformation` get the same strings as before. `CatchAllPackagesErrorsOnFinal` still runs last, so package lines still follow the event lines.

A test should fix several things. Every listed (event, status) pair must produce exactly the same three strings as before, including the "\n\r" prefix on the REGISTERCOMPLETE solution and the bare "{0}\r\n" on the others. The scan must stop right after a conclusive match, and a later event must add no line. RESOLVESOURCE with 0x80070002, CACHECOMPLETE and EXECUTECOMPLETE must not stop it. An unknown event name must reset the solution to the "{0}\r\n" form, and a known name with an unlisted status must keep the previous texts. Event names must match case-insensitively through the `ToUpper` call. One further test should substitute a summary resource equal to the unknown text and check that the matching event still ends the scan, because that is the one intended change in behaviour.

@@ -1,13 +1,15 @@
 /*
  * Builds error texts from the business object's recorded events and packages.
  * CatchAllEventErrorsOnFinal sets ErrorSummary, ErrorReason and ErrorSolution from localized
- * strings chosen by event name and status. It then calls CatchAllPackagesErrorsOnFinal, so
+ * strings chosen by matching event name and status against an ordered rule table, and a matched
+ * rule marked conclusive ends the event scan. It then calls CatchAllPackagesErrorsOnFinal, so
  * MoreInformation lists event statuses followed by package error codes. While events arrive,
  * CatchErrorOnEventComplete records a generic error on the failing package, and the package scan
  * later reports it. The methods that read businessobj need the Business constructor, because the
  * other two constructors leave it null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Installer.Resources;
 
@@ -17,6 +19,36 @@
     {
         private Business businessobj;
 
+        /// <summary>
+        /// One entry of the event rule table. Statuses null means any status of that event. A
+        /// conclusive rule ends the event scan once it has matched.
+        /// </summary>
+        private class EventRule
+        {
+            public string EventName { get; private set; }
+            public string[] Statuses { get; private set; }
+            public string Summary { get; private set; }
+            public string Reason { get; private set; }
+            public string Solution { get; private set; }
+            public bool Conclusive { get; private set; }
+
+            public EventRule(string eventName, string[] statuses, string summary, string solution,
+                             string solutionFormat, bool conclusive)
+            {
+                EventName = eventName;
+                Statuses = statuses;
+                Summary = string.Format("\n{0}\r\n", summary);
+                Reason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
+                Solution = string.Format(solutionFormat, solution);
+                Conclusive = conclusive;
+            }
+
+            public bool Matches(string status)
+            {
+                return Statuses == null || Array.IndexOf(Statuses, status) >= 0;
+            }
+        }
+
         public string ErrorArgs { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorSummary { get; set; }
@@ -51,8 +83,11 @@
         /// </summary>
         public void CatchAllEventErrorsOnFinal()
         {
-            // These are the unknown-error defaults, and the loop stops early only once
-            // ErrorSummary differs from this exact text.
+            // The rule table is built per call so it picks up the current culture's strings.
+            List<EventRule> rules = BuildEventRules();
+
+            // These are the unknown-error defaults; they stay until a rule replaces them, and the
+            // loop stops early only once a conclusive rule has matched.
             ErrorSummary = string.Format("\n{0}\r\n", strings.rsUnkownError);
             ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
             ErrorSolution = string.Format("\n\r{0}\r\n", strings.rsGeneralSolution);
@@ -61,95 +96,21 @@
             {
                 // Event names are compared upper-cased, and Status is compared as the uppercase
                 // hexadecimal text from ToString("X"), with no 0x prefix or leading zeros.
-                switch (eventInfo.Name.ToUpper())
+                string status = eventInfo.Status.ToString("X");
+                EventRule rule = FindEventRule(rules, eventInfo.Name.ToUpper(), status);
+                // A null rule means a listed event with an unlisted status, which keeps the texts.
+                if (rule != null)
                 {
-                    case "REGISTERCOMPLETE":
-                        if (eventInfo.Status.ToString("X") == "80070002" ||
-                            eventInfo.Status.ToString("X") == "80070005" ||
-                            eventInfo.Status.ToString("X") == "80072EFD" ||
-                            eventInfo.Status.ToString("X") == "80072EFE")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsSecureCacheError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("\n\r{0}\r\n", strings.rsSecureCacheSolution);
-                            break;
-                        }
-                        break;
-                    case "APPLYCOMPLETE":
-                        if (eventInfo.Status.ToString("X") == "80070642")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsSecureCacheError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("{0}\r\n", strings.rsSecureCacheSolution);
-                        }
-                        break;
-                    case "CACHEPACKAGECOMPLETE":
-                        if (eventInfo.Status.ToString("X") == "80070642" || eventInfo.Status.ToString("X") == "80072EFF" ||
-                            eventInfo.Status.ToString("X") == "8007051B" || eventInfo.Status.ToString("X") == "80072EE2" ||
-                            eventInfo.Status.ToString("X") == "80072EFE" || eventInfo.Status.ToString("X") == "80070002")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsHTTPInterruptedError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("{0}\r\n", strings.rsHTTPSolution);
-                        }
-                        break;
-                    // Always resets to the unknown-error texts, so this event never stops the
-                    // loop.
-                    case "CACHECOMPLETE":
-                        ErrorSummary = string.Format("\n{0}\r\n", strings.rsUnkownError);
-                        ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                        ErrorSolution = string.Format("{0}\r\n", strings.rsGeneralSolution);
-                        break;
-                    case "CACHEVERIFYCOMPLETE":
-                        if (eventInfo.Status.ToString("X") == "80091007")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsHttpsError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("{0}\r\n", strings.rsHTTPSolution);
-                        }
-                        break;
-                    case "EXECUTEPACKAGECOMPLETE":
-                        if (eventInfo.Status.ToString("X") == "80070643" || eventInfo.Status.ToString("X") == "80070652")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsPackageError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("{0}\r\n", strings.rsPackageErrorSolution);
-                        }
-                        else if (eventInfo.Status.ToString("X") == "80070666")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsPackageConflitError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("{0}\r\n", strings.rsPackageConflictSolution);
-                        }
-                        break;
-                    case "EXECUTECOMPLETE":
-                        ErrorSummary = string.Format("\n{0}\r\n", strings.rsUnkownError);
-                        ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                        ErrorSolution = string.Format("{0}\r\n", strings.rsGeneralSolution);
-                        break;
-                    // Its one match assigns the unknown-error summary again, so even a matching
-                    // status lets the loop continue.
-                    case "RESOLVESOURCE":
-                        if (eventInfo.Status.ToString("X") == "80070002")
-                        {
-                            ErrorSummary = string.Format("\n{0}\r\n", strings.rsUnkownError);
-                            ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                            ErrorSolution = string.Format("{0}\r\n", strings.rsGeneralSolution);
-                        }
-                        break;
-                    default:
-                        ErrorSummary = string.Format("\n{0}\r\n", strings.rsUnkownError);
-                        ErrorReason = string.Format("\n{0}\r\n", strings.rsWhatImpacttoYou);
-                        ErrorSolution = string.Format("{0}\r\n", strings.rsGeneralSolution);
-                        break;
+                    ErrorSummary = rule.Summary;
+                    ErrorReason = rule.Reason;
+                    ErrorSolution = rule.Solution;
                 }
                 // Appended before the stop test, so the event that chose the message is the last
                 // one listed.
                 MoreInformation += string.Format("{0} returned event status code: [0x{1}].\r\n", eventInfo.Name,
-                                                eventInfo.Status.ToString("X"));
-                // A break inside the switch only leaves the switch; this break is what ends the
-                // event loop.
-                if (ErrorSummary != string.Format("\n{0}\r\n", strings.rsUnkownError))
+                                                status);
+                // Only a conclusive rule ends the event loop; the unknown-error resets never do.
+                if (rule != null && rule.Conclusive)
                     break;
             }
             // Package errors always follow the event lines.
@@ -169,6 +130,55 @@
                                                 pkg.Id, pkg.ErrorCode.ToString("X"), pkg.ErrorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ordered event rules. Rules for the same event are tried in order, and the
+        /// unknown-error resets are never conclusive, so those events never stop the loop.
+        /// </summary>
+        private static List<EventRule> BuildEventRules()
+        {
+            const string plain = "{0}\r\n";
+            return new List<EventRule>
+            {
+                new EventRule("REGISTERCOMPLETE", new string[] { "80070002", "80070005", "80072EFD", "80072EFE" },
+                              strings.rsSecureCacheError, strings.rsSecureCacheSolution, "\n\r{0}\r\n", true),
+                new EventRule("APPLYCOMPLETE", new string[] { "80070642" },
+                              strings.rsSecureCacheError, strings.rsSecureCacheSolution, plain, true),
+                new EventRule("CACHEPACKAGECOMPLETE", new string[] { "80070642", "80072EFF", "8007051B", "80072EE2", "80072EFE", "80070002" },
+                              strings.rsHTTPInterruptedError, strings.rsHTTPSolution, plain, true),
+                new EventRule("CACHECOMPLETE", null, strings.rsUnkownError, strings.rsGeneralSolution, plain, false),
+                new EventRule("CACHEVERIFYCOMPLETE", new string[] { "80091007" },
+                              strings.rsHttpsError, strings.rsHTTPSolution, plain, true),
+                new EventRule("EXECUTEPACKAGECOMPLETE", new string[] { "80070643", "80070652" },
+                              strings.rsPackageError, strings.rsPackageErrorSolution, plain, true),
+                new EventRule("EXECUTEPACKAGECOMPLETE", new string[] { "80070666" },
+                              strings.rsPackageConflitError, strings.rsPackageConflictSolution, plain, true),
+                new EventRule("EXECUTECOMPLETE", null, strings.rsUnkownError, strings.rsGeneralSolution, plain, false),
+                new EventRule("RESOLVESOURCE", new string[] { "80070002" },
+                              strings.rsUnkownError, strings.rsGeneralSolution, plain, false)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first rule for the event whose statuses include the given one. An event that
+        /// some rule names but whose status matches none gets null, which keeps the current texts;
+        /// an event no rule names gets the non-conclusive unknown-error fallback.
+        /// </summary>
+        private static EventRule FindEventRule(List<EventRule> rules, string eventName, string status)
+        {
+            bool knownEvent = false;
+            foreach (EventRule rule in rules)
+            {
+                if (rule.EventName != eventName)
+                    continue;
+                knownEvent = true;
+                if (rule.Matches(status))
+                    return rule;
+            }
+            if (knownEvent)
+                return null;
+            return new EventRule(null, null, strings.rsUnkownError, strings.rsGeneralSolution, "{0}\r\n", false);
         }
 
         /// <summary>
